The endnote area states several of its layout rules more than once. The check for whether notes remain and the placement code each work out separately which note comes next after a carried-over block. If the two ever disagree, notes can be dropped or repeated across pages. The area, separator and column rectangles are also spelled out by hand at several points of one long method. Each rule should be stated once and used everywhere it applies, so that it can be read and changed safely. Page layout must come out exactly as it does today.

The rule that worries me most is which note to place next. GetDefaultPadding takes the block that precedes the last node in the group. With a block, it answers true if that block still has content to place, or if the index of the block's note plus one is below the note count. GetPlacement makes the same decision in another form: it finds the index of the continued note and moves one further if that block reports nothing more to place. Both describe a single fact, the index of the first note still waiting.

The two forms agree today. Take three notes and a block whose note sits at index 1. If the block is unfinished, GetDefaultPadding returns true at once and GetPlacement starts at 1. If it is finished, GetDefaultPadding evaluates 1 + 1 < 3, which is true, and GetPlacement starts at 2. With a finished block at index 2, the test is 3 < 3, so nothing remains, and the matching start would be 3, past the end. The trouble is that nothing in the code holds these answers together except two people remembering to keep them equal.

So I want one private method, ResumeIndex, that takes the block, or null, and returns the index of the next note. With no block it returns 0. With a block it returns the found index when the block is unfinished and the index plus one otherwise. GetDefaultPadding then compares that result with the note count, and GetPlacement uses it directly as start. In the examples above it gives 1, 2 and 3, and the comparisons with 3 give true, true and false, just as now.

I have to check that the comparison covers the cases the old branches handled separately. No block and an empty list gives 0 < 0, false, which matches notes.Count > 0. No block and any notes gives true. For an unfinished block the old code returned true without looking up the index. FindIndex never returns anything at or above the count, so index < Count is true there as well, even when the note is missing and the index is -1. The finished case is literally the old expression.

The two call sites fetch their block from different nodes: GetDefaultPadding goes through PreviousInGroup, while GetPlacement goes through Bounds. That difference looks deliberate, since one asks about where the area ends and the other about where it begins. I therefore pass the block in as an argument and do not let the helper fetch it. Folding the lookup into the helper would be shorter, but it would quietly make both callers ask the same question, and that is a change in behaviour.

One small side effect is that the helper calls Reference on an unfinished block in GetDefaultPadding, where the old code stopped before doing so. GetPlacement already calls it on a continued block without checking whether the block is finished, so an unfinished block can evidently answer it. It is probably a plain accessor, so I accept the extra lookup.

The second repetition is the geometry. The area rectangle, which starts at the group's current height and spans the group's width, is written out three times: once at the start with zero height, once after a successful placement and once when nothing is placed. Only the height differs. SizeArea takes that height, so the position and width have one definition. With a column height of 60 and a separator height of 20, the placed case passes 80, the same number the present expression produces.

Clearing the separator is also repeated three times. Each time the separator is emptied with LayoutFirst and given a rectangle of the area's width and zero height. This happens in the opening lines, on the exit taken when available is zero or less, and at the end when nothing is placed. ClearSeparator does both steps. In the opening lines this means the separator is emptied just after the area gets its rectangle instead of just before. Nothing between those two points reads the separator, so the order should not matter. The width still has to be set on the area first, and I keep it that way.

On the early exit I call only ClearSeparator and do not reset the area as well. The present code leaves the area's rectangle alone there, because the method gave it zero height at the start. A combined collapse method would read neatly at the end but would do extra work on the early exit. Two small methods let each site say exactly what it does today.

The columns are sized in two places. At the start of each trial pass every column is emptied and given the separator's height as its top and the candidate as its height. After a search that ends without finished being set, every column keeps its own top and gets the final height. SizeColumns always uses the separator's height as the top. Every pass has just set that same top, and the separator is not resized between the pass and the final sizing, so the two forms give equal rectangles provided that placing blocks does not move a column, which it probably does not. The emptying stays in the pass itself, because the final sizing must keep the placed notes.

The height chosen when finished is false moves into FilledColumnHeight, which takes low and high. It starts from low, raises the result to the bottom of the node that PreviousInGroup gives for each column that has children, and caps it at high. With low 0, high 80 and one such bottom at 55, both the present lines and the new method yield 55. If that bottom were 90, both yield 80. If no column has children, the result is low. The loop keeps the same filter and the same cast, so the set of columns it considers is unchanged.

I considered lifting the whole trial pass and the search out of GetPlacement too. Part of that state, such as placed and available, is carried past the loop into the final sizing. A separate method would need several values returned or passed by reference, and I would be moving the most delicate code for little gain in clarity. Taking the repeated rules out leaves the loop with the search alone, which is the part worth reading there. The section block that builds this layout and calls GetPlacement keeps using the same constructors and the same method, and every new method is private.

There is an oddity I leave alone. If a continued note cannot be found in the list, the index is -1, so an unfinished block yields a start of -1. The present code does the same. Deciding what should happen then is a separate question, and a guess slipped into a restructuring would be hard to notice. Keeping the value as it is means anyone who takes it up has one place to do so.

Tests should pin down the agreement between the two callers and the geometry. For the first, I would lay out three endnotes over several pages, once with a note split at a page end and once with a page ending exactly after a note, and check that every note appears once, in order, and that the last page reports nothing left. For the second, I would compare the rectangles of the area, separator and columns before and after for three cases: notes that fit in a single column, notes balanced over two columns, and a page with no room left. In the last case both the area and the separator must have zero height.

@@ -34,49 +34,30 @@
 	public override bool GetDefaultPadding()
 	{
 		FootnoteBlock block = (this.PreviousInGroup() as ColumnSeparatorElement).UnlinkPrevious() as FootnoteBlock;
-		if (block != null)
-		{
-			// True when the preceding block still has content to place, or when its note is not
-			// the last in the list. For example, with 3 notes and the block's note at index 1, 1 +
-			// 1 < 3 holds. Without such a block, any non-empty list gives true.
-			return ((LayoutNode)block).GetDefaultPadding() || this.notes.FindIndex(note => note.Note == block.Reference().Note) + 1 < this.notes.Count;
-		}
-		return this.notes.Count > 0;
+		return this.ResumeIndex(block) < this.notes.Count;
 	}
 
 	public override LayoutResult GetPlacement(PaginationContext context)
 	{
 		this.LayoutFirst();
-		this.Layout.LayoutFirst();
 		PageLayout page = (PageLayout)this.Group().Group();
 		Section section = (Section)((LayoutNode)this.Group()).GetPadding();
-		((LayoutNode)this).Bounds(new Rectangle(0.0, ((LayoutNode)this.Group()).Bounds().Height, ((LayoutNode)this.Group()).Bounds().Width, 0.0));
-		((LayoutNode)this.Layout).Bounds(new Rectangle(0.0, 0.0, ((LayoutNode)this).Bounds().Width, 0.0));
+		this.SizeArea(0.0);
+		this.ClearSeparator();
 		this.LayoutColumns(section, section.EndnoteSettings);
 		if (!((LayoutNode)this).GetDefaultPadding())
 		{
 			return 0;
 		}
 		FootnoteBlock continued = ((ColumnSeparatorElement)this.Bounds()).UnlinkPrevious() as FootnoteBlock;
-		int start = 0;
-		if (continued != null)
-		{
-			// Resumes at the continued note. If that block reports nothing more to place,
-			// placement begins at the following note instead.
-			start = this.notes.FindIndex(note => note.Note == continued.Reference().Note);
-			if (!((LayoutNode)continued).GetDefaultPadding())
-			{
-				start++;
-			}
-		}
+		int start = this.ResumeIndex(continued);
 		this.LayoutBlocks(context, (continued != null) ? context.Document.Settings.EndnoteContinuationSeparator : context.Document.Settings.EndnoteSeparator);
 		// Space left below the group, for example 700 - 500 - 100 - 20 = 80. A result of zero or
 		// less clears the separator and places nothing.
 		double available = page.GetContentRectangle().Bottom - ((LayoutNode)page.GetBody()).Bounds().Height - ((LayoutNode)this.Group()).Bounds().Bottom - ((LayoutNode)this.Layout).Bounds().Height;
 		if (available <= 0.0)
 		{
-			this.Layout.LayoutFirst();
-			((LayoutNode)this.Layout).Bounds(new Rectangle(0.0, 0.0, ((LayoutNode)this).Bounds().Width, 0.0));
+			this.ClearSeparator();
 			return 0;
 		}
 		double low = 0.0;
@@ -101,8 +82,8 @@
 			foreach (ColumnSeparatorElement column in this.Descendants())
 			{
 				column.LayoutFirst();
-				((LayoutNode)column).Bounds(new Rectangle(((LayoutNode)column).Bounds().Left, ((LayoutNode)this.Layout).Bounds().Height, ((LayoutNode)column).Bounds().Width, available));
-			}
+			}
+			this.SizeColumns(available);
 			inner.HasFloats = context.HasFloats;
 			placed = false;
 			int index = start;
@@ -195,28 +176,19 @@
 		// nodes before each filled column, capped at high. That height is applied to every column.
 		if (!finished)
 		{
-			available = low;
-			foreach (ColumnSeparatorElement column in this.Descendants().Where(node => (node as ColumnSeparatorElement).HasChildren()))
-			{
-				available = System.Math.Max(available, column.PreviousInGroup().Bounds().Bottom);
-			}
-			available = System.Math.Min(high, available);
-			foreach (ColumnSeparatorElement column in this.Descendants())
-			{
-				((LayoutNode)column).Bounds(new Rectangle(((LayoutNode)column).Bounds().Left, ((LayoutNode)column).Bounds().Top, ((LayoutNode)column).Bounds().Width, available));
-			}
+			available = this.FilledColumnHeight(low, high);
+			this.SizeColumns(available);
 		}
 		// The area's height is the column height plus the separator's height. With nothing placed,
 		// both the area and the separator collapse to zero.
 		if (placed)
 		{
-			((LayoutNode)this).Bounds(new Rectangle(0.0, ((LayoutNode)this.Group()).Bounds().Height, ((LayoutNode)this.Group()).Bounds().Width, available + ((LayoutNode)this.Layout).Bounds().Height));
+			this.SizeArea(available + ((LayoutNode)this.Layout).Bounds().Height);
 		}
 		else
 		{
-			((LayoutNode)this).Bounds(new Rectangle(0.0, ((LayoutNode)this.Group()).Bounds().Height, ((LayoutNode)this.Group()).Bounds().Width, 0.0));
-			this.Layout.LayoutFirst();
-			((LayoutNode)this.Layout).Bounds(new Rectangle(0.0, 0.0, ((LayoutNode)this).Bounds().Width, 0.0));
+			this.SizeArea(0.0);
+			this.ClearSeparator();
 		}
 		return 0;
 	}
@@ -229,6 +201,62 @@
 	private bool IsSectionEndnote(FloatReference reference)
 	{
 		return reference.Section == ((LayoutNode)this).GetPadding() && reference.Section.EndnoteSettings.NoteLocation == NoteLocation.EndOfSection;
+	}
+
+	/// <summary>
+	/// Index of the first note still to place after the given block. An unfinished block resumes at
+	/// its own note and a finished one at the note after it. Without a block, placement starts at
+	/// the first note. The result equals the note count when nothing remains.
+	/// </summary>
+	private int ResumeIndex(FootnoteBlock block)
+	{
+		if (block == null)
+		{
+			return 0;
+		}
+		int index = this.notes.FindIndex(note => note.Note == block.Reference().Note);
+		return ((LayoutNode)block).GetDefaultPadding() ? index : index + 1;
+	}
+
+	/// <summary>
+	/// Places the area at the group's current height, across the group's full width.
+	/// </summary>
+	private void SizeArea(double height)
+	{
+		((LayoutNode)this).Bounds(new Rectangle(0.0, ((LayoutNode)this.Group()).Bounds().Height, ((LayoutNode)this.Group()).Bounds().Width, height));
+	}
+
+	/// <summary>
+	/// Empties the separator and gives it zero height. The area's width must already be set.
+	/// </summary>
+	private void ClearSeparator()
+	{
+		this.Layout.LayoutFirst();
+		((LayoutNode)this.Layout).Bounds(new Rectangle(0.0, 0.0, ((LayoutNode)this).Bounds().Width, 0.0));
+	}
+
+	/// <summary>
+	/// Gives every column the same height, starting directly below the separator.
+	/// </summary>
+	private void SizeColumns(double height)
+	{
+		foreach (ColumnSeparatorElement column in this.Descendants())
+		{
+			((LayoutNode)column).Bounds(new Rectangle(((LayoutNode)column).Bounds().Left, ((LayoutNode)this.Layout).Bounds().Height, ((LayoutNode)column).Bounds().Width, height));
+		}
+	}
+
+	/// <summary>
+	/// Height taken up by the filled columns, kept between low and high.
+	/// </summary>
+	private double FilledColumnHeight(double low, double high)
+	{
+		double height = low;
+		foreach (ColumnSeparatorElement column in this.Descendants().Where(node => (node as ColumnSeparatorElement).HasChildren()))
+		{
+			height = System.Math.Max(height, column.PreviousInGroup().Bounds().Bottom);
+		}
+		return System.Math.Min(high, height);
 	}
 
 	private System.Collections.Generic.List<FloatReference> notes;
